PersonelBilgi works out where the letter series of a lettered identity serial ends and the number begins twice: once in HarfSeri and once in SeriNo. The two results are meant to join back into the whole serial, but only matching copies of the same scan ensure that, so a correction to one could silently break the other. Both copies also handle a "nothing found" outcome that a lettered serial can never produce. Please have the boundary decided in one place, without that dead case. Every serial must keep giving the results it gives today.

HarfSeri and SeriNo each contain the same backward scan in their lettered branch. It starts with ilkSayiIndex at -1, walks from the last character of kimlikNo down to index 1, and stops at the first character that is not one of the ten digits. HarfSeri then returns everything up to and including that index, and SeriNo returns everything after it. The only differences between the copies are the comments in them and the Substring call at the end.

The comment in SeriNo promises that the two parts join back into the stripped serial. That promise matters more than either method alone, yet it holds only because two loops happen to be identical. If someone adjusts the digit test or the lower bound in one of them, characters can be lost or repeated between the halves and nothing in the code will complain. The name doesn't help either: ilkSayiIndex suggests the first digit, while it actually holds the position of the last non-digit, which is why both callers have to add one.

The check for -1 deserves a closer look before I carry it anywhere. Both scans run only when yeniKimlikMi answers true, and that requires count > 1, meaning at least two ASCII letters. Two letters cannot both sit at index 0, so one of them is at index 1 or later, and the loop always finds a non-digit there. The null return is therefore unreachable in both methods. The comment about a serial whose only non-digits sit first describes the loop in isolation, not a case that gets this far.

So the shared piece can be very small. What both methods need is a length: how many characters belong to the letter series. Removing the trailing digits from kimlikNo and taking the length of what remains gives exactly that, one more than the index the loops stop at. TrimEnd with the characters of "0123456789" keeps the same narrow idea of a digit as the present test, which I prefer to char.IsDigit, because that would also accept digits from other scripts and could move the boundary.

I considered having one method return both halves, or matching the serial with a regular expression that has two groups. Either would work, but both add more structure than a single number needs, and HarfSeri and SeriNo must remain as they are for callers anyway. Keeping the loop in a helper with its -1 result would remove the duplication but preserve a check that can never fire. I leave the else branches alone, since the fixed split is a separate rule and contains no scan.

Take A23B45678. Today both loops stop at index 3, the B, so HarfSeri returns A23B and SeriNo returns 45678. With the trimmed length, the remaining text is A23B, the length is 4, and Substring(0, 4) and Substring(4) give the same two values. For a serial that ends in letters, such as AB12345CD, the loops stop at index 8 and SeriNo returns an empty string; trimming removes nothing, the length is 9, and Substring(9) is again empty rather than an exception.

Dropping the -1 case makes the new method depend on the two-letter minimum. If yeniKimlikMi were ever relaxed to accept one letter, a serial such as A12345678 would get a one-character series where the old loop would have led to null. That is arguably sensible, but it should be a conscious decision, so I note the dependency beside the counting code as well as on the method itself. The method is private and static, takes the stripped text, and reads no fields, so nothing outside the class has to change.

The tests already pin A23B45678 for the lettered form and A01 123456 for the older one, and both expectations stay valid. I would add AB1234567, expecting AB and 1234567, and AB12345CD, expecting the whole serial and an empty number. An assertion that HarfSeri plus SeriNo equals the serial without whitespace would state the real contract directly, and it is worth applying to a lettered serial containing a space too.

@@ -62,11 +62,21 @@
             // SeriNo check for null before calling.
             string kimlikNo = Regex.Replace(nufusserino, @"\s+", "");
             // Counts ASCII letters and answers true only with two or more, so a single letter
-            // still uses the fixed three-character split.
+            // still uses the fixed three-character split. harfSeriUzunlugu relies on this
+            // minimum of two.
             int count = Regex.Matches(kimlikNo, @"[a-zA-Z]").Count;
 
             return count > 1;
             // TC kimlik harfli ise harfli seri true, harfsiz ise (diğer durumlar) false.
+        }
+
+        // Length of the letter series in a stripped serial that yeniKimlikMi accepts: everything
+        // up to and including the last non-digit. With two letters or more that character is at
+        // index 1 or later, so there is always a series. For AB1234567 the length is 2, which
+        // gives AB from HarfSeri and 1234567 from SeriNo.
+        private static int harfSeriUzunlugu(string kimlikNo)
+        {
+            return kimlikNo.TrimEnd("0123456789".ToCharArray()).Length;
         }
 
         public string HarfSeri()
@@ -80,25 +90,7 @@
 
             if (yeniKimlikMi()) // eğer kimlik harfli ise ve son 7 hane hariç harf var ise  -- birbinin alternatifi 
             {
-                int ilkSayiIndex = -1;
-                // Walks back from the end to the last non-digit; index 0 is never tested, so a
-                // serial whose only non-digits sit first gives null. For AB1234567 it stops at
-                // index 1, returning AB here and 1234567 from SeriNo.
-                for (int i = kimlikNo.Length - 1; i > 0; i--)
-                {
-                    if (!"0123456789".Contains(Convert.ToString(kimlikNo[i])))
-                    {
-                        ilkSayiIndex = i;
-                        break;
-                    }
-                }
-
-                if (ilkSayiIndex == -1)
-                {
-                    return null;
-                }
-
-                return kimlikNo.Substring(0, ilkSayiIndex + 1);
+                return kimlikNo.Substring(0, harfSeriUzunlugu(kimlikNo));
             }
             else
             {
@@ -118,24 +110,9 @@
 
             if (yeniKimlikMi()) // eğer kimlik harfli ise ve son 7 hane hariç harf var ise  -- birbinin alternatifi 
             {
-                int ilkSayiIndex = -1;
-                for (int i = kimlikNo.Length - 1; i > 0; i--)
-                {
-                    if (!"0123456789".Contains(Convert.ToString(kimlikNo[i])))
-                    {
-                        ilkSayiIndex = i;
-                        break;
-                    }
-                }
-
-                if (ilkSayiIndex == -1)
-                {
-                    return null;
-                }
-
                 // Uses the same split point as HarfSeri, so the two parts join back into the
                 // stripped serial.
-                return kimlikNo.Substring(ilkSayiIndex + 1);
+                return kimlikNo.Substring(harfSeriUzunlugu(kimlikNo));
             }
             else
             {
